The daily mission panel notices only the first time its day expires. If it stays alive past a second day change, it keeps holding the expired missions until something else updates it. Every expiry should be picked up, still with only one update for each.

When the held dailyMission reports isTodayExpire and isExpireMissions is still false, Update sets that flag to true, then calls Apply. The flag exists so that Apply does not run every frame while isTodayExpire stays true. The field's own comment says nothing in the class clears it, so the guard that should cover one expiry covers the whole life of the component. MissionBoxUI keeps a serialized reference to this panel and calls Init on it, so the same instance probably lives as long as that box, which can easily be longer than a day.

The natural moment to rearm is when the held data is no longer expired. If isTodayExpire is false, whatever expiry was handled before is over and the flag can go back to false. I considered clearing it inside Apply, but Update calls Apply itself right after setting the flag, so if the data were still expired afterwards, Apply would run again on every frame. Remembering which DailyMission object was handled would also work, but it would miss a second expiry if the same object is renewed in place. Watching the value covers both cases.

Take frames where isTodayExpire reads false, true, true, false, true. Today Apply runs on the second frame only, because the flag is true from then on. With the rearm, the second frame calls Apply, the third does nothing, the fourth clears the flag and the fifth calls Apply again. If the data stays expired after Apply, the result is the same as now: one call and then silence. A null dailyMission still does nothing and leaves the flag alone.

The one added cost is that isTodayExpire is now read every frame even after an expiry has been handled, just as it already is before the first one. The header and the field comment both describe the old latch, so they need to change too. A test should pin down that sequence, checking for two Apply calls in total and none on the repeated expired frame.

@@ -3,7 +3,8 @@
  * the slot group, shows the reset count, and sends reset and claim-all requests. Apply only caches
  * the data and sets strings. Refresh rebuilds the slot list and reset text from the cached
  * dailyMission, so Apply has to run before Refresh. Update watches for the day's expiry and calls
- * Apply once when it happens. Reset clicks go through message boxes whose OkCancel callback is the
+ * Apply once for each expiry, rearming when the held data is no longer expired.
+ * Reset clicks go through message boxes whose OkCancel callback is the
  * MsgID overload, the only place that sends the reset request.
  */
 using UnityEngine;
@@ -20,15 +21,27 @@
 
     DailyMission dailyMission;
     /// <summary>
-    /// Latches after the first expiry seen by Update, so Apply runs once rather than every frame
-    /// while isTodayExpire stays true; nothing in this class clears it.
+    /// Set when Update handles an expiry, so Apply runs once rather than every frame while
+    /// isTodayExpire stays true. Update clears it when the held data is no longer expired, so the
+    /// next expiry is handled too.
     /// </summary>
     bool isExpireMissions = false;
 
     // Update is called once per frame
     void Update()
     {
-        if (!isExpireMissions && dailyMission != null && dailyMission.isTodayExpire)
+        if (dailyMission == null)
+        {
+            return;
+        }
+
+        if (!dailyMission.isTodayExpire)
+        {
+            isExpireMissions = false;
+            return;
+        }
+
+        if (!isExpireMissions)
         {
             isExpireMissions = true;
 
